When ModifyByID moves a campaign type to a different parent, only the new parent is corrected. The former parent keeps HEndflag 0 even when nothing is left under it, the records below the moved one keep the HLevel of their old position, and nothing stops a record from being placed under itself or one of its own descendants, which cuts that branch off from the tree. A move should leave the whole tree consistent, in the same transaction, and an impossible move should be refused with an exception before anything is written. Edits that keep the parent should behave as today.

The table is a tree held together by HParentID and HLevel, and HEndflag tells whether a row is an end node. ModifyByID is the place where a record can change its parent, so it is the place where the tree can go out of step. After the renumbering call it runs one statement for the tree, setting HEndflag to 0 on the row whose id is oModel.HParentID. The comment above that statement admits the gap: if the parent changed, the former parent is not touched.

The cause is that the method only knows the new state. oModel carries the new parent and the new level, and HOldNumber carries the old number, but nothing carries the old parent. Once the record has been written, the old value is gone from the table as well. So whatever I do, the stored parent has to be read before the write.

Knowing the old parent opens up two neighbouring problems that belong to the same operation. If the record has children, their HLevel was right for the old position and is wrong for the new one whenever the moved record's level changes. And if the new parent sits below the record, the result is a loop that can no longer be reached from the top. Fixing the flag alone would still leave a move half done, so I treat all three as one piece of work.

Take four rows: id 1 at the top with level 1, id 2 under 1 with level 2, id 3 under 2 with level 3, and id 4 at the top. Suppose a caller moves 2 to the top, with HParentID 0 and HLevel 1. Under the present lines the HEndflag statement looks for id 0 and normally matches nothing. Row 1 stays at HEndflag 0 with no children, and no statement here adjusts row 3, which sits at level 3 beneath a level 1 parent. With the new lines the shift is 1 minus 2, so row 3 gets level 2, and row 1 gets HEndflag 1 because no row names it as parent any more.

Now take the same rows and move 1 under 3. There is no check today before the transaction opens, so the write goes ahead and 1 points at 3, 3 at 2 and 2 at 1. With the new lines the walk down from 1 collects 2 and 3, finds the requested parent 3 among them and throws an InvalidOperationException. Nothing has been written at that point. Asking for 1 under 1 ends the same way, through the direct comparison with the record's own id.

I split the work into PrepareMove, which only reads and decides, and ApplyMove, which only writes. PrepareMove is called ahead of the try block, and that position is deliberate. The header says that a failure rolls back and rethrows, and a rollback with no open transaction could raise its own error and hide the real one. A refused move or a failed read therefore goes straight to the caller.

Reading inside the transaction would close the small window between the read and the write. Whether RunProcReturn takes part in a transaction opened on oCn still has to be checked, though, and I do not want the feature to depend on it. The price is that another user could add a child to the branch in between, and that child's level would not be shifted. The former parent's flag is less exposed, because the question of whether any children remain is asked by the UPDATE itself, with a not exists condition, after the record has been written.

For the levels I considered counting depth from the moved record, parent plus one at each step. That would bake in a numbering convention these lines do not state. Adding the difference between the new and the stored level of the moved record keeps whatever spacing the data already has. The results are calculated up front and written as absolute values, not as an increment in SQL. The procedure h_p_Gy_UpdateNumber probably renames the numbers of child records, and if it also happened to touch levels, absolute values written after it would still come out right.

The descendants are found by following HParentID, not by matching number prefixes. Prefixes would be tempting, since the procedure already receives both numbers with a dot appended, but the parent column is the actual link and does not depend on the numbers being well formed. The walk runs over one read of the table in memory. A type table of this sort is probably small, and the full read happens only when the parent really differs; an ordinary edit costs a single one-row query.

Several edge cases shape the code. If the id does not exist, PrepareMove returns null and the method carries on as it does now. If the parent is unchanged it also returns null, so a row that already points at itself can still have its name corrected without being rejected. If the stored rows already contain a loop, the walk skips ids it has seen and so terminates. Null parents or levels are read as 0, because converting a database null to a number would otherwise fail.

A stopped child still counts as a child when deciding whether the former parent is an end node. The row exists and still points at that parent, so calling the parent an end node would be wrong. If the former parent is 0, the statement matches nothing unless a row with id 0 exists, which mirrors how the statement for the new parent treats a top-level record.

The existing statement that clears HEndflag on the current parent stays where it is and runs after ApplyMove. The two cannot contradict each other, since a move by definition has different old and new parents. Its comment has to change, because the former parent is now handled, and so does the file header, which describes only the new parent's flag and says nothing of a refusal before the transaction.

For callers the one visible difference beyond better data is the exception for an impossible move, which used to go through. Its message is in Chinese, like the region titles, as it will probably end up in front of the user. The public members and signatures keep their shape, and the DAL tests, which create the class with its parameterless constructor, still can.

Tests should pin the four-row example: moving 2 to the top gives level 2 on row 3 and HEndflag 1 on row 1. A variant with a second child under 1 should leave row 1 at 0. Moving 1 under 3, and 1 under itself, should throw and leave every row as it was. An edit that keeps the parent should change no other row's level and set no HEndflag to 1 elsewhere. A failure during ApplyMove should undo the record's own update too, since it runs before the commit.

@@ -3,9 +3,12 @@
  * HLevel, from the public oModel, and finds an active record by its number. Callers fill oModel,
  * and HOldNumber before an edit, then call AddNew or ModifyByID. Each of these runs its statements
  * in one transaction on the shared oCn, and on any failure rolls back and rethrows. After every
- * insert or update the parent row gets HEndflag set to 0.
+ * insert or update the parent row gets HEndflag set to 0. When ModifyByID changes the parent, the
+ * levels below the record and the HEndflag of the former parent follow in the same transaction; a
+ * move under the record itself or its descendants is refused before the transaction opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Model;
@@ -27,6 +30,15 @@
         /// so set it before calling ModifyByID.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// What a change of parent affects besides the moved record and its new parent.
+        /// </summary>
+        private class TreeMove
+        {
+            public long OldParentID;
+            // New HLevel of every record below the moved one, keyed by HItemID.
+            public Dictionary<long, long> NewLevels = new Dictionary<long, long>();
+        }
 
         public ClsGy_CampaignType_Ctl()
         {
@@ -43,6 +55,15 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads id, parent and level of the records that the where clause sWhere selects, or of
+        /// all records when it is empty. A null parent or level is read as 0.
+        /// </summary>
+        private DataTable ReadTree(string sWhere)
+        {
+            return oCn.RunProcReturn("Select HItemID,isnull(HParentID,0) as HParentID,isnull(HLevel,0) as HLevel from " + MvarItemKey + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo).Tables[0];
         }
 
         #region 新增信息
@@ -76,6 +97,9 @@
         public override bool ModifyByID(long sItemID)
         {
             bool Bln;
+            // Runs while the old parent and levels are still stored, and outside the try because
+            // there is no transaction to roll back yet.
+            TreeMove oMove = PrepareMove(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -84,8 +108,12 @@
                 // Passes the table name, the new number and the old number, with a '.' appended to
                 // each number. For example, new "01" and old "02" are sent as '01.' and '02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Only the current HParentID row is updated. If the parent changed, the former
-                // parent's HEndflag is not touched here.
+                if (oMove != null)
+                {
+                    ApplyMove(oMove);
+                }
+                // Only the current HParentID row is updated here. If the parent changed, ApplyMove
+                // has already dealt with the former parent.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 Bln = true;
@@ -96,6 +124,59 @@
                 throw e;
             }
             return Bln;
+        }
+        #endregion
+        #region 调整上级
+        /// <summary>
+        /// Works out what moving the record to oModel.HParentID affects. Returns null when the
+        /// record does not exist or keeps its parent. Throws when the new parent is the record
+        /// itself or lies below it.
+        /// </summary>
+        private TreeMove PrepareMove(long sItemID)
+        {
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            DataTable current = ReadTree(" Where HItemID=" + sItemID);
+            if (current.Rows.Count == 0 || Convert.ToInt64(current.Rows[0]["HParentID"]) == lNewParentID)
+            {
+                return null;
+            }
+            TreeMove oMove = new TreeMove();
+            oMove.OldParentID = Convert.ToInt64(current.Rows[0]["HParentID"]);
+            long lShift = Convert.ToInt64(oModel.HLevel) - Convert.ToInt64(current.Rows[0]["HLevel"]);
+            DataTable tree = ReadTree("");
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(sItemID);
+            while (pending.Count > 0)
+            {
+                foreach (DataRow row in tree.Select("HParentID=" + pending.Dequeue()))
+                {
+                    long lChildID = Convert.ToInt64(row["HItemID"]);
+                    // Skipping ids already seen ends the walk even if stored rows form a loop.
+                    if (lChildID != sItemID && !oMove.NewLevels.ContainsKey(lChildID))
+                    {
+                        oMove.NewLevels.Add(lChildID, Convert.ToInt64(row["HLevel"]) + lShift);
+                        pending.Enqueue(lChildID);
+                    }
+                }
+            }
+            if (lNewParentID == sItemID || oMove.NewLevels.ContainsKey(lNewParentID))
+            {
+                throw new InvalidOperationException("上级不能是记录本身或其下级！");
+            }
+            return oMove;
+        }
+
+        /// <summary>
+        /// Writes the new levels, then sets HEndflag to 1 on the former parent if no record is
+        /// left under it. Call it inside the transaction, after the moved record is updated.
+        /// </summary>
+        private void ApplyMove(TreeMove oMove)
+        {
+            foreach (KeyValuePair<long, long> level in oMove.NewLevels)
+            {
+                oCn.RunProc("Update " + MvarItemKey + " set HLevel=" + level.Value + " where HItemID=" + level.Key, ref ClsPub.sExeReturnInfo);
+            }
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + oMove.OldParentID + " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + oMove.OldParentID + ")", ref ClsPub.sExeReturnInfo);
         }
         #endregion
         #region 判断上级代码是否存在
